The candy shop root fails with bare NullReferenceExceptions or silent misbehaviour when it is set up wrongly. A missing level config, a config with no candy shop infos, a prefab without the candy item component, or no candy root in the scene gives no hint of what is wrong.

A candy list whose length differs from the eight candy sprites, or saved data that drifts away from the price counter, passes without any notice.

Each of these cases should be reported with a clear message that names the cause. This matters because the shop prices and saved data depend on this setup being right.

Right now the root trusts all of its inputs. InitItemInfos builds a list straight from this.GameLevelConfig.CandyShopInfos. If the shop scene never assigns GameLevelConfig, that line throws a NullReferenceException. If the config has no candy infos, the List constructor throws an ArgumentNullException. Neither message mentions the candy shop or which setting is missing. OnInitItem calls GetComponent<CandyItemScript>() and then calls candyItem.OnCreate right away. If the prefab named by GetItemPrefabName lacks that component, the failure surfaces as a null dereference that says nothing about the prefab.

The static MCandyRootScript getter has the same issue from the other side. Candy items read CandyRootScript.MCandyRootScript.mCandyPrice to compute their displayed price. When FindObjectOfType finds nothing, the getter quietly returns null, and the item crashes on the member access with no context. I want the getter to keep returning null, since that is what callers get today. It should also log an error saying that no CandyRootScript exists in the scene and that prices cannot be computed.

For the hard failures in InitItemInfos and OnInitItem I prefer a clear exception over logging and carrying on. If I returned an empty list or skipped an item, the shop would come up half-built. Also, mCandyPrice and the saved-data list would no longer line up with item indexes, and the file is careful to keep them in step. These cases are setup errors, not runtime conditions. So I route them through one small private helper that throws System.InvalidOperationException, prefixed with "CandyRootScript on '" plus the object's name. When several roots exist, the message then says which one failed. I write the type fully qualified so the using block stays as it is. The helper sits next to rootCandy inside the same region.

Two conditions are suspicious but not necessarily fatal, and I warn about those instead of throwing. The first is a count mismatch between the candy infos and the sprite names. InitSprNames always produces eight entries. The base class probably pairs sprite names and infos by position, so a config with a different number of candy infos either runs past the sprite list or leaves sprites unused. I can't be sure which without checking the base class, so a Debug.LogWarning that gives both counts is the honest response. Because I don't know whether CandyShopInfos is a list or an array, I copy it into the new List first and compare that list's Count with InitSprNames().Count. Calling InitSprNames again costs one small allocation during setup, which is acceptable.

The second warning guards the invariant that the comment in OnBeforeCreatingRoot describes. It clears CandyItemSavedDatas and zeroes mCandyPrice together, and OnInitItem adds one entry and increments the counter together. So before each Add, the list count should equal mCandyPrice. rootCandy clears the list without resetting the counter, and something elsewhere could also append to the global list. Either would break that equality, and the prices shown by candy items would then disagree with the saved data. Comparing the two, rather than comparing against the index argument, avoids any assumption about whether the base class numbers items from zero. The warning does not change what gets added.

I also check itemInfo for null in OnInitItem. The list copy keeps the elements shared with the config, so a null slot in the config's candy infos would reach candyItem.OnCreate. A message that gives the item index points straight at the bad config entry.

Take a concrete case. The shop scene wires up a config whose CandyShopInfos has eight entries, and the prefab carries CandyItemScript. Today that builds eight items and leaves mCandyPrice at 8. Under the new code nothing fires, and the result is identical: eight saved-data entries, mCandyPrice 8, no logs. Now suppose GameLevelConfig is left unassigned. Today InitItemInfos dies with a generic NullReferenceException. Under the new code it throws InvalidOperationException with "CandyRootScript on 'CandyRoot': GameLevelConfig is not assigned, so no candy shop infos can be read." The object name is probably "CandyRoot", given how the shop scene creates the root. A config with seven candy infos now also logs a warning that mentions 7 infos and 8 sprite names before the build continues as before.

Nothing public changes. GameLevelConfig, mCandyPrice, MCandyRootScript and rootCandy keep their names and types. The shop scene's assignment and the candy items' price reads compile and behave as today in every correctly configured case. Apart from the new warning and error logs, the only difference callers notice is that broken setups now fail with an InvalidOperationException carrying a descriptive message, in place of a NullReferenceException or ArgumentNullException. The existing comment in InitItemInfos about the root owning its own list still holds, so I keep it above the copy.

A test should pin down these cases. With a null GameLevelConfig, a config whose CandyShopInfos is null, or a prefab missing CandyItemScript, the build should throw InvalidOperationException and the message should name the cause. A valid eight-entry config should produce exactly eight saved-data entries, mCandyPrice equal to 8, and no warnings. A seven-entry config should log the count warning. Calling the getter with no root in the scene should still return null while logging an error.

@@ -27,6 +27,11 @@
 			if (mCandyRootScript == null)
 			{
 				mCandyRootScript = FindObjectOfType(typeof(CandyRootScript)) as CandyRootScript;
+				
+				if (mCandyRootScript == null)
+				{
+					Debug.LogError("CandyRootScript: no CandyRootScript exists in the scene, so candy prices cannot be computed.");
+				}
 			}
 			
 			return mCandyRootScript;
@@ -70,9 +75,28 @@
 	
 	protected override List<CandyShopInfo> InitItemInfos()
 	{
+		if (this.GameLevelConfig == null)
+		{
+			FailInit("GameLevelConfig is not assigned, so no candy shop infos can be read.");
+		}
+		
+		if (this.GameLevelConfig.CandyShopInfos == null)
+		{
+			FailInit("GameLevelConfig.CandyShopInfos is null; the level config defines no candy shop infos.");
+		}
+		
 		// A new list is built, so the root works on its own list while the elements stay shared
 		// with the config.
-		return new List<CandyShopInfo>(this.GameLevelConfig.CandyShopInfos);
+		List<CandyShopInfo> itemInfos = new List<CandyShopInfo>(this.GameLevelConfig.CandyShopInfos);
+		
+		int sprCount = InitSprNames().Count;
+		if (itemInfos.Count != sprCount)
+		{
+			Debug.LogWarning("CandyRootScript: the level config has " + itemInfos.Count
+				+ " candy shop infos but there are " + sprCount + " candy sprite names; items and sprites will not match.");
+		}
+		
+		return itemInfos;
 	}
 	
 	
@@ -80,7 +104,23 @@
 	{
 		CandyItemScript candyItem = itemObject.GetComponent<CandyItemScript>();
 		
+		if (candyItem == null)
+		{
+			FailInit("item " + index + " created from prefab '" + GetItemPrefabName() + "' has no CandyItemScript component.");
+		}
+		
+		if (itemInfo == null)
+		{
+			FailInit("candy shop info for item " + index + " is null in the level config.");
+		}
+		
 		candyItem.OnCreate(index, sprName, itemInfo);
+		
+		if (GamePlayConfigs.INSTANCE.CandyItemSavedDatas.Count != mCandyPrice)
+		{
+			Debug.LogWarning("CandyRootScript: candy saved data holds " + GamePlayConfigs.INSTANCE.CandyItemSavedDatas.Count
+				+ " entries but " + mCandyPrice + " items have been initialised; saved data and item indexes are out of step.");
+		}
 		
 		GamePlayConfigs.INSTANCE.CandyItemSavedDatas.Add(candyItem.GetSavedDataOfItem());
         // After the loop this equals the number of items created.
@@ -95,6 +135,14 @@
         GamePlayConfigs.INSTANCE.CandyItemSavedDatas.Clear();
 	}
 
+	/// <summary>
+	/// Throws with a message that names this root, so a broken candy shop setup is reported clearly.
+	/// </summary>
+	private void FailInit(string reason)
+	{
+		throw new System.InvalidOperationException("CandyRootScript on '" + name + "': " + reason);
+	}
+
 	
 	#endregion
 }
